Applying a view to gauge labels overwrites their Format but leaves ValueFactor and ValueOffset alone. Labels that convert units, with a format naming the unit, therefore show converted numbers in a format meant for something else. Add an opt-in setting on the labels, off by default, that treats Format as belonging with the value conversion. While it is on, loading a view must not touch Format, and a view saved from those labels must not contain it. The setting must survive full save and load and copying between labels, and must never travel in a view. Labels that leave it off must behave and serialize exactly as today.

The labels class has two levels of persistence. LoadAttributes and SaveAttributes handle the full settings, while LoadViewAttributes and SaveViewAttributes handle the same set without ValueFactor and ValueOffset. The split makes sense: a view describes appearance, and the factor and offset describe what the numbers mean. Format sits on the wrong side of that line for some gauges, because it can describe both.

The cause is in LoadViewAttributes. It assigns Format from XmlUtil.Read with string.Empty as the default, so every view load replaces the format. A view that carries a format attribute imposes its own text, and a view without one clears the current text. Neither result takes into account that ValueFactor and ValueOffset have just been left as they were.

Take labels with ValueFactor 0.62 and Format "0 mph". Under the present code, loading a view with no format attribute leaves ValueFactor at 0.62 and sets Format to an empty string, which the field comment says is rendered with GaugeConst.Label_DefaultFormat. The number is still converted to miles, but the unit is gone. If the view has format="0.00", Format becomes "0.00" and the unit is lost in the same way. With the new setting on, Format is still "0 mph" after either load.

I cannot simply drop Format from views for everyone. Plenty of formats are purely a matter of style, such as the number of decimals, and existing views may rely on delivering them. The choice has to be made per label set and has to default to the current behaviour. I therefore add a boolean property, ExcludeFormatFromView, that starts as false.

I also considered inferring the choice, for example by keeping Format whenever ValueFactor is not 1.0 or ValueOffset is not 0.0. That needs no new property, but it would silently change what existing gauges get from a view. It would also miss labels that show a unit without any conversion. An explicit flag is easier to explain and does not alter a gauge whose author never asked for it.

The flag works in both directions. If it only guarded loading, SaveViewAttributes would still write "0 mph" into a view, and applying that view to labels with a factor of 1.0 would put a wrong unit on them. With the flag on, the saved view omits the format attribute. The cost is that other labels, with the flag off, read that view as having no format and fall back to an empty one, exactly as they do for any view without the attribute. I prefer a default format to a misleading unit.

The flag itself belongs with ValueFactor and ValueOffset, so only the full load and save handle it. If a view could carry it, loading a view could switch the protection off, which defeats the purpose. In LoadAttributes I read it with a default of false, so a node without the attribute resets it, as the other settings there are reset. The full load and save of Format do not depend on the flag, because the full form has to restore the complete state.

For the stored form, I write excludeFormatFromView only when the flag is true, using ToString on the boolean as isRotated and allowFlip already do. Labels that never enable the flag therefore produce the same XML as before, and existing XML loads with the flag off. An older reader that meets the new attribute probably ignores it, since attributes are looked up by name. If the gauge XML is validated against a schema somewhere, that schema still has to be checked for the new attribute.

CopySettingsFrom assigns private fields one by one, so a new field that is not copied there would be lost without any error. I copy it next to _format. The copy takes Format regardless of the flag on either side, since copying settings duplicates a label set and is not the same as applying a view. Code that creates labels with new C1GaugeLabels() gets the flag as false, so nothing changes for it. The bullet graph style code that sets Color and FontSize on labels is not affected either.

The setter only stores the value and does not call Redraw. The flag decides what a later view load or save does and has no influence on the current picture, so a redraw would be wasted work. This is an exception to the rule stated in the file's header comment, so that comment has to mention it. The comments that describe the view attributes also have to mention the flag and the conditional Format, otherwise they would become false. I mark the property with DefaultValue(false) so that the designer serializes it only when it is on.

Order matters less than it might seem. LoadViewAttributes never changes the flag, so testing it just before Format is read always uses the value the labels had when the load began. An empty Format is protected as well: with the flag on and Format empty, a view with format="0.00" leaves it empty. That is the literal meaning of the option, and I do not want a special case that lets a view fill in the text only sometimes.

Tests should pin both states. With the flag off, a view with format="0.00" sets Format to "0.00" and a view without the attribute clears it. With the flag on, both loads keep "0 mph", and SaveViewAttributes writes neither format nor excludeFormatFromView. A full save and load should restore both the flag and Format, a full load from a node without the attribute should turn the flag off, and a default instance should write no new attribute. One more test should check that CopySettingsFrom carries the flag across.

@@ -1,11 +1,13 @@
 /*
  * Holds the settings of a set of gauge scale labels and moves them to and from XML. LoadAttributes
  * and SaveAttributes handle the full settings. LoadViewAttributes and SaveViewAttributes handle
- * the same set minus ValueFactor and ValueOffset. The two loaders replace every attribute they
- * read, and use the default when an attribute is absent. The two savers write an attribute only
- * under the matching condition, so a save followed by a load restores the same state. Each
- * property setter ignores a value equal to the current one, and some invalid inputs, and otherwise
- * stores it and calls Redraw.
+ * the same set minus ValueFactor, ValueOffset and ExcludeFormatFromView, and also minus Format
+ * while ExcludeFormatFromView is true. The two loaders replace every attribute they read, and use
+ * the default when an attribute is absent. The two savers write an attribute only under the
+ * matching condition, so a save followed by a load restores the same state. Each property setter
+ * ignores a value equal to the current one, and some invalid inputs, and otherwise stores it and
+ * calls Redraw. The exception is ExcludeFormatFromView, which has no effect on the picture and is
+ * only stored.
  */
 using System;
 using System.ComponentModel;
@@ -59,6 +61,11 @@
         /// Empty means rendering formats numbers with GaugeConst.Label_DefaultFormat.
         /// </summary>
         private string _format = string.Empty;
+        /// <summary>
+        /// When true, Format is treated like ValueFactor and ValueOffset: views neither change it
+        /// nor contain it.
+        /// </summary>
+        private bool _excludeFormatFromView;
         private bool _isRotated;
         private bool _allowFlip;
         #endregion
@@ -80,6 +87,7 @@
             base.LoadAttributes(node);
             ValueFactor = XmlUtil.Read(node, "valueFactor", 1.0);
             ValueOffset = XmlUtil.Read(node, "valueOffset", 0.0);
+            ExcludeFormatFromView = XmlUtil.Read(node, "excludeFormatFromView", false);
             CommonFontName = XmlUtil.Read(node, "commonFontName", string.Empty);
             // A missing or empty color attribute clears the color back to Color.Empty through
             // ResetColor.
@@ -136,6 +144,12 @@
             base.SaveAttributes(writer);
             XmlUtil.Write(writer, "valueFactor", ValueFactor, 1.0);
             XmlUtil.Write(writer, "valueOffset", ValueOffset, 0.0);
+            // False is the load default, so the attribute appears only for labels that use the
+            // option.
+            if (ExcludeFormatFromView)
+            {
+                writer.WriteAttributeString("excludeFormatFromView", ExcludeFormatFromView.ToString());
+            }
             XmlUtil.Write(writer, "commonFontName", CommonFontName, string.Empty);
             // Color is written only when it is not Color.Empty; on load, its absence means Empty
             // again.
@@ -174,8 +188,9 @@
             }
         }
         /// <summary>
-        /// Same reading as LoadAttributes, except ValueFactor and ValueOffset are not read, so a
-        /// view load leaves them at their current values.
+        /// Same reading as LoadAttributes, except ValueFactor, ValueOffset and
+        /// ExcludeFormatFromView are not read, so a view load leaves them at their current values.
+        /// Format is left alone too while ExcludeFormatFromView is true.
         /// </summary>
         internal override void LoadViewAttributes(XmlNode node)
         {
@@ -203,7 +218,11 @@
             }
             FontSize = XmlUtil.Read(node, "fontSize", double.NaN);
             FontSize2 = XmlUtil.Read(node, "fontSize2", double.NaN);
-            Format = XmlUtil.Read(node, "format", string.Empty);
+            // An excluded format is kept even when the view has a format attribute of its own.
+            if (!ExcludeFormatFromView)
+            {
+                Format = XmlUtil.Read(node, "format", string.Empty);
+            }
             TextAngle = XmlUtil.Read(node, "textAngle", 0.0);
             sColor = XmlUtil.Read(node, "orthogonalAlignment", string.Empty);
             if (sColor.Length > 0)
@@ -221,7 +240,8 @@
 
         /// <summary>
         /// Counterpart of LoadViewAttributes. It writes the same attributes as SaveAttributes minus
-        /// valueFactor and valueOffset.
+        /// valueFactor, valueOffset and excludeFormatFromView, and also minus format while
+        /// ExcludeFormatFromView is true.
         /// </summary>
         internal override void SaveViewAttributes(XmlWriter writer)
         {
@@ -240,7 +260,12 @@
             }
             XmlUtil.Write(writer, "fontSize", FontSize, double.NaN);
             XmlUtil.Write(writer, "fontSize2", FontSize2, double.NaN);
-            XmlUtil.Write(writer, "format", Format, string.Empty);
+            // An excluded format belongs to these labels only, so it must not reach other labels
+            // through the view.
+            if (!ExcludeFormatFromView)
+            {
+                XmlUtil.Write(writer, "format", Format, string.Empty);
+            }
             XmlUtil.Write(writer, "textAngle", TextAngle, 0.0);
 
             if (OrthogonalAlignment != C1GaugeAlignment.Center)
@@ -283,6 +308,7 @@
             _fontSize = cls._fontSize;
             _fontSize2 = cls._fontSize2;
             _format = cls._format;
+            _excludeFormatFromView = cls._excludeFormatFromView;
             _textAngle = cls._textAngle;
             _orthogonalAlignment = cls._orthogonalAlignment;
             _orthogonalOffset = cls._orthogonalOffset;
@@ -467,6 +493,19 @@
             }
         }
         /// <summary>
+        /// Set this when Format belongs with ValueFactor and ValueOffset, for example because it
+        /// names the unit the values are converted to. While it is true, loading a view keeps the
+        /// current Format, and a view saved from these labels has no format. The full load and save
+        /// always include Format. The setter does not call Redraw, because the option changes
+        /// nothing in the current picture.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ExcludeFormatFromView
+        {
+            get { return _excludeFormatFromView; }
+            set { _excludeFormatFromView = value; }
+        }
+        /// <summary>
         /// Angle in degrees; rendering reduces it with GaugeUtil.Mod360, so for example 450 behaves
         /// like 90.
         /// </summary>
